A transportation network can say whether a candidate line crosses it, but not which of its lines are crossed. Anyone who wants to highlight or examine the touched lines has to compare segments themselves. Let a network report every one of its lines that a given line crosses, never counting the given line itself. The existing yes/no check must keep answering as it does now.

Today the only crossing question a network answers is Intersects. Its summary says it returns true on the first pair of crossing segments and false for a network with no lines. Stopping at the first pair is right for a yes/no answer, but it also means the identity of the crossed line is lost. The summary also says the check runs against the network's own segment list, which is a flat list of segments, so even the pair that matched doesn't directly say which line it came from.

The natural place for the missing answer is the network itself, since it holds TransportLines. I go through those lines one at a time and ask of each whether any of its segments crosses one of the candidate's. Working per line keeps the owner known throughout, and it reads only each line's own Segments, so the network-wide list isn't rebuilt for this query. Searching the flat list and then tracing each segment back to its line would be a detour. The result is a new HashSet on every call, so a caller can keep or modify it without affecting the network.

I leave Intersects alone instead of expressing it through the new query. It can stop at the first hit, while the new query has to visit every line, and the network manager already uses it in a condition next to a membership test on TransportLines. Rerouting it would also change when the shared segment list is refilled, which nobody needs here. The cost is a second pair of nested loops, which I put in a small private helper that stops as soon as one line is known to be crossed.

Take a network of lines A, B and C and a candidate outside it that crosses A twice and C once. Intersects gives true and nothing more. The new query gives a set of A and C, with A present once because the helper returns at the first crossing. With a candidate that crosses nothing, Intersects gives false and the new query gives an empty set. An empty network also gives an empty set.

The one case that needs a decision is a candidate that already belongs to the network. Whether a segment counts as crossing itself depends on the segment's own test, and a line listed as its own neighbour is useless either way, so I skip it explicitly. Asking about A when A crosses only B therefore gives just B. For such a member the two queries may disagree, so the new summary states the exclusion. Tests should pin down the A and C case, the empty results, the member case, and that for a line outside the network the set is non-empty exactly when Intersects is true.

@@ -2,7 +2,8 @@
  * Represents a group of transport lines carrying one resource type. It derives every total from
  * those lines on each read: segments, adjacent sectors, load, producer demand, capacity and
  * covered tiles. Nothing is cached between reads; the backing fields only hold the last computed
- * value. Intersects tells whether a candidate line touches any segment already in the group.
+ * value. Intersects tells whether a candidate line touches any segment already in the group;
+ * GetIntersectingLines tells which lines of the group it touches.
  */
 using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Paths;
@@ -124,6 +125,39 @@
         }
         
         /// <summary>
+        /// Returns the lines of this network that the given line crosses, in a new set on every
+        /// call. The given line itself is never part of the result, even if it belongs to the
+        /// network.
+        /// </summary>
+        public HashSet<TransportLine> GetIntersectingLines(TransportLine transportLine)
+        {
+            var intersectingLines = new HashSet<TransportLine>();
+            foreach (var networkLine in TransportLines)
+            {
+                if (!networkLine.Equals(transportLine) && LinesIntersect(transportLine, networkLine))
+                {
+                    intersectingLines.Add(networkLine);
+                }
+            }
+            return intersectingLines;
+        }
+
+        private static bool LinesIntersect(TransportLine candidate, TransportLine networkLine)
+        {
+            foreach (var candidateSegment in candidate.Segments)
+            {
+                foreach (var networkSegment in networkLine.Segments)
+                {
+                    if (candidateSegment.Intersects(networkSegment))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true on the first pair of crossing segments and false for a network with no
         /// lines. The inner Segments read rebuilds the network's segment list for each outer
         /// segment.
